The table view always reserves exactly 80 pixels for its header band and 80 for its footer band. Screens that want a slimmer title area, or no footer space at all, cannot adjust this. Both band heights should be settable at any time, including after cells are added. When they change, the cells should move into place and the view's height should follow.

The header and footer heights live in two private fields, TableHeaderHeight and TableFooterHeight, both fixed at 80. Everything positional depends on them. Add places a cell at TableCellsHeight + TableHeaderHeight. Remove rebuilds every cell's Top from scratch using the same formula. Height is always cells plus header plus footer. Nothing outside the class can touch these values, so a caller who sets a Footer text or builds a short options list still gets 160 pixels of fixed bands.

I want two public properties, HeaderHeight and FooterHeight, backed by the existing fields. Only swapping the field values is not enough. Cells that are already added keep their old Top, and Height stays stale until the next Add or Remove. Callers build tables by adding cells one after another, so someone who sets the header height after filling the table would get a broken layout.

Remove already has the right relayout logic: reset TableCellsHeight, walk Childs, skip anything that is not a LightWeightTableCell, stack the rest below the header, then recompute Height. I move that loop into a private LayoutCells method. Remove calls it after base.Remove, and both new setters call it after storing the new value. Remove therefore behaves exactly as before, and the setters reuse code that is already trusted. I leave Add alone. Its incremental placement is cheaper and gives the same result as a full relayout for a cell appended at the end.

Take cells 60 and 40 pixels high. Today they sit at Top 80 and 140, and Height is 260. With HeaderHeight set to 40 after both adds, LayoutCells puts them at 40 and 100, and Height becomes 40 + 100 + 80 = 220. If FooterHeight is then set to 0, Height becomes 140 and the cell positions stay where they are.

Negative heights make no sense here and would pull cells above the view's top edge, so both setters clamp to zero. A header of 0 is allowed. In that case the header check in OnPaint, Top > -TableHeaderHeight, only passes while Top is positive. The band is then empty, but the title text can still be drawn over the first cell, which is the caller's choice. The footer test in OnPaint and the footer text position already read TableFooterHeight and TableCellsHeight, so they follow the new values without any change. The defaults stay at 80, so existing callers see no difference.

A test should add two cells, set HeaderHeight, and check each cell's Top and the view's Height. It should then set FooterHeight and check Height again. A negative value should be checked to land as 0, and Remove should still close the gap left by a removed cell.

@@ -39,6 +39,34 @@
             set { _footer = value; }
         }
 
+        /// <summary>
+        /// Height of the band above the cells; changing it moves every cell and resizes the view.
+        /// Negative values are treated as 0.
+        /// </summary>
+        public int HeaderHeight
+        {
+            get { return TableHeaderHeight; }
+            set
+            {
+                TableHeaderHeight = value < 0 ? 0 : value;
+                LayoutCells();
+            }
+        }
+
+        /// <summary>
+        /// Height of the band below the cells; changing it resizes the view. Negative values are
+        /// treated as 0.
+        /// </summary>
+        public int FooterHeight
+        {
+            get { return TableFooterHeight; }
+            set
+            {
+                TableFooterHeight = value < 0 ? 0 : value;
+                LayoutCells();
+            }
+        }
+
         public LightWeightTableView()
         {
             this.Text = "Table View";
@@ -77,6 +105,14 @@
         {
             // access to hidden parent
             base.Remove(lwtc);
+            LayoutCells();
+        }
+
+        /// <summary>
+        /// Stacks the table cells below the header band and recomputes the view's Height.
+        /// </summary>
+        private void LayoutCells()
+        {
             TableCellsHeight = 0;
 
             for (int i = 0; i < Childs.Count; i++)
